The code entry logic is harder to follow than it needs to be. In OKPressed, a flag called `empty` actually means the input has text, and a hand-written character loop does a simple blank check. CheckCode lowercases the code again even though its key already holds it. Behaviour must stay exactly the same.

OKPressed declares `empty = false`, sets it to false again when the field is "", and otherwise walks a char array, setting it to true on any character that is not ' '. CheckCode runs only when the flag is true. So the flag means "has non-space text", the opposite of its name. The repeated assignment in the "" branch does nothing, and the whole else branch is just a check for whether the string contains anything other than spaces. CheckCode then computes `codeKey = myCode.ToLower()` and, inside the CodeList loop, calls `myCode.ToLower()` again for every entry instead of using that key.

I want to replace the loop with one expression, `myCode.Trim(' ').Length > 0`, stored in a flag named `hasText`. Trimming only the ' ' character keeps the exact old rule, where only spaces count as blank. A plain `Trim()` or `string.IsNullOrWhiteSpace` would also treat tabs and newlines as blank, which changes behaviour, so I avoid them. The "" branch keeps its two side effects, restoring focus through the coroutine and setting HACKISENTERINGCODE, and loses only the dead assignment. In CheckCode, the comparison uses `codeKey`. The loop still runs over every entry without breaking early, so the rule that the last matching entry's chips count stays as documented.

Some examples. "" gives false both before and after, so focus is restored and the invalid message shows. "   " leaves the old flag false, and the new trim gives length 0, so the invalid message shows in both. "Abc " set the old flag to true at 'A', and the new trim gives "Abc", length 3, so CheckCode runs. "\t" counted as text before because '\t' != ' ', and Trim(' ') keeps it, so it still reaches CheckCode. In CheckCode, "ABC" gives `codeKey` "abc", the same value the repeated ToLower call produced, so the matching is unchanged.

The comment above the flag has to describe the new name. The message texts, the save key and the order of side effects stay as they are. A test should pin down that "", all-space input, input with a tab, and mixed-case codes produce the same status messages as before.

@@ -62,33 +62,19 @@
     public void OKPressed()
     {
         myCode = CodeField.text;
-        // Ends true only when the code holds at least one non-space character, and CheckCode runs
+        // True only when the code holds at least one non-space character, and CheckCode runs
         // only then.
-        bool empty = false;
+        bool hasText = myCode.Trim(' ').Length > 0;
 
 
         // Empty input puts focus back on the field and then shows the invalid message.
         if (myCode == "")
         {
-            empty = false;
             StartCoroutine(SelectNamefieldLater());
             GlobalVars.Instance.HACKISENTERINGCODE = true;
         }
-        else
-        {
-            char[] chars = myCode.ToCharArray();
 
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (chars[i] != ' ')
-                {
-                    empty = true;
-                }
-            }
-
-        }
-
-        if (empty)
+        if (hasText)
             CheckCode();
         else
         {
@@ -115,7 +101,7 @@
                 {
                     // Codes are matched in lowercase, so CodeList entries must be stored in
                     // lowercase to match; if several entries match, the last one's chips count.
-                    if (myCode.ToLower() == GlobalVars.Instance.CodeList[i].code)
+                    if (codeKey == GlobalVars.Instance.CodeList[i].code)
                     {
                         CodeCorrect = true;
                         chipsWon = GlobalVars.Instance.CodeList[i].chips;
